The platform account form keeps no memory of who signed in before, so returning players have to type the same account name again after each restart. When the form opens with an empty account field, it should offer the account last submitted from it on this device. Text already in the field must stay, and the password must never be stored or filled in.

Today ShowNORDETIALoginUI does one thing: it switches m_NORDETIALogin on or off. On the sending side, the click handler passes the account and password to SendNORDETIALogin and keeps nothing for later. The account therefore lives only in m_inputAccount, and a fresh start of the game probably begins with whatever blank text the scene gives that input. Most players use one account, so retyping it is a small nuisance on every launch, and worse on a phone keyboard.

I want to store the account name in PlayerPrefs under a key of its own and read it back when the form is shown. Filling it in during initialisation would also work, but the show method is the better place: NetStateHandle also opens the form with ShowNORDETIALoginUI(true), so both ways of opening it behave alike. The stored name is only a suggestion, so it goes in only when the field is empty or holds nothing but spaces. The signature stays as it is, and hiding the form still only deactivates it.

For saving, I choose the moment just before SendNORDETIALogin, after the two early returns above it. Saving only on a successful reply would be stricter, but the reply is handled elsewhere and would have to carry the account name back to this form. The cost of saving early is that a mistyped name is remembered too. That is mild: the player sees it in the field, corrects it, and the next send replaces it. Only the account goes into storage; the password is passed to SendNORDETIALogin as before and to nothing else.

Take a player who last sent "player01" and restarts. Opening the form with an empty field leaves it at "" under the present lines, while the new lines put "player01" there. If the field already holds "guest77" when the form is shown, it stays "guest77" in both cases. With nothing stored, the lookup gives an empty string and the field is left alone. One consequence is that a player who clears the field, closes the form and opens it again gets the remembered name back, which I think is right for a suggestion. When the same account is sent again, the stored value already matches, so I skip the write and the explicit save.

A test should send an account, show the form with an empty field and expect that account there, then repeat with other text present and expect it untouched. It should also check that the password field is not filled, and that sending a second account replaces the first. Because PlayerPrefs outlives a single scene, tests that expect a blank account field need to clear the key first; whether any existing test relies on that still has to be checked.

@@ -15,6 +15,9 @@
     private GameObject m_NORDETIALogin;
     private UIInput m_inputAccount;
     private UIInput m_inputPassword;
+
+    // PlayerPrefs key of the account last sent from the platform form (the password is never kept)
+    private const string LastAccountKey = "LoginUI_LastAccount";
 
     public static LoginUI Instance
     {
@@ -54,11 +57,34 @@
     }
 
     /// <summary>
-    /// Shows or hides the platform account form.
+    /// Shows or hides the platform account form. When shown, an empty account field is filled
+    /// with the account last sent from this device.
     /// </summary>
     public void ShowNORDETIALoginUI(bool bShow)
     {
         m_NORDETIALogin.SetActive(bShow);
+        if (bShow)
+            fillLastAccount();
+    }
+
+    private void fillLastAccount()
+    {
+        // what the player has typed goes before the remembered account
+        if (!string.IsNullOrEmpty(m_inputAccount.value.Trim()))
+            return;
+
+        string lastAccount = PlayerPrefs.GetString(LastAccountKey, "");
+        if (!string.IsNullOrEmpty(lastAccount))
+            m_inputAccount.value = lastAccount;
+    }
+
+    private void rememberAccount(string account)
+    {
+        if (PlayerPrefs.GetString(LastAccountKey, "") == account)
+            return;
+
+        PlayerPrefs.SetString(LastAccountKey, account);
+        PlayerPrefs.Save();
     }
 
     private void onNORDETIAClick(GameObject go)
@@ -91,6 +117,7 @@
             return;
         }
         LoadingUI.Instance.ShowLoading(5f, LoadingTypeE.em_Type_Login);
+        rememberAccount(account);
         NetMgr.GetSingletonPtr().SendNORDETIALogin(account, password);
     }
 
